When a capture of optional definitions is abandoned partway, its background build is cancelled but may take time to stop. The next capture then yields nothing useful until that dead build has ended, even though its result will never be used. A new capture should begin its own build straight away, while the number of abandoned builds still running stays bounded; at the bound, waiting as today is fine. A build that has already ended when its capture fails should be released at once, and ReapRetired should free ended abandoned builds even during a capture. Disposal must still clean up everything.

The class has one field, job, and it does two unrelated duties. While a capture is in progress it holds the worker that capture is waiting on. After a capture stops early it holds a cancelled worker that nobody wants any more. The finally block cancels the token and leaves the job in the slot, and the loop at the top of Capture refuses to go further until the slot is empty.

The cost falls on the next caller. Cancellation is cooperative, so a build in the middle of a long stretch keeps running until it next looks at its token. Each time the new enumeration is advanced in that period, the loop finds job.Task incomplete, yields null and tries again. The observations have not been copied and the new build does not exist yet, so those steps are pure delay.

Take a worker A that needs forty more polls to notice its cancellation. Under the present lines the next capture yields null forty times for A, and only then starts worker B, whose own nulls follow. With the new lines A sits in the retired list, retired.Count is 1, the limit is 2, the loop body never runs, and B is started on the first advance. The nulls the caller then sees belong to B alone.

So I split the two duties. The job field keeps meaning the worker of the capture in progress, and a new list, retired, holds cancelled workers until their tasks end. RetireActive moves a worker from the first to the second when a capture stops early. The existing name ReapRetired already speaks of retired work, so the vocabulary fits what callers know.

The simplest alternative is to drop the abandoned job altogether: cancel it, attach a continuation that disposes the token source, and forget it, exactly as Dispose does now. That removes the wait, but it also removes any bound. A caller that starts and abandons captures quickly could pile up builds, each holding its own copy of the observations and occupying a pool thread. It would also leave ReapRetired with nothing to do. Keeping the list gives me a count to compare against.

With the list, the old waiting behaviour survives as the fallback. If two abandoned workers are both still running, retired.Count is 2, the comparison with RetiredLimit holds, and the capture yields null until one of them ends. That makes at most two workers alive at once: two winding down, or one winding down and one active. I pick two because one abandoned capture is the ordinary case and a second restart soon after is plausible; beyond that, waiting is the sensible answer. It is a judgement rather than a measured figure, and it is a private constant, so it is cheap to revisit.

The loop calls ReleaseRetired once before testing the count and again after every yield. The first call matters because workers that ended between captures should not count against the limit. The disposed check stays directly after the yield, because the consumer may dispose the object while the enumeration is suspended, and the loop should then stop with the same ObjectDisposedException as before rather than continue on a cleared list.

Overlapping builds raise the question of shared state. Each worker has its own token source and its own copy of the observations, so those are separate. The catalog and the capability are passed through by reference, and the default build probably only reads them, as the word snapshot suggests. That still has to be checked in the evidence builder, because until now two builds from one instance never ran together. Results cannot mix, since an enumeration holds its own job in the local owned.

The finally block has a second awkwardness. Its comment says it is reached with owned set only while the worker still runs, but a worker that faults probably arrives there as well, because owned is cleared only after the result has been accepted. Such a job is already finished, yet today it is cancelled and parked until the next Capture or ReapRetired. RetireActive checks Task.IsCompleted first and releases a finished job on the spot, so only running workers ever enter the list. The exception on its way to the caller is not touched. The one small difference is that the token of an already finished worker is no longer cancelled, only its source disposed, and nothing is left running to observe that.

For a running worker, RetireActive adds it to the list before calling Cancel. Cancel runs registered callbacks on the calling thread and can throw if one of them does, and in that order the worker is still tracked for later release. A worker that had not started may become complete during that very call; it then waits in the list until the next ReleaseRetired, which is harmless because every capture calls that before it counts.

ReapRetired currently has to test capturing, since the slot might hold the job an active capture is polling. With separate storage that hazard is gone: the active job is never in retired, so reaping is safe in the middle of a capture. It becomes useful there too, as an old worker can finish while the new one is still building. If the capture itself is waiting at the limit, a reap from outside merely shortens the list, and the loop reads the count afresh. ReapRetired still throws after disposal.

Dispose now has to cover both places. Retired workers have already been cancelled, so each needs only a continuation that releases it once its task ends. The active worker is cancelled first and then given the same continuation, which keeps the present rule that a token source is not disposed while its worker may still use the token. Because job is cleared, a suspended enumeration that later runs its finally finds that job is no longer its own and leaves it alone, so nothing is released twice.

Observing the task's exception and disposing the source is now needed from the normal path, the reaping path and the continuation, so I put it in Job as Release, with ReleaseWhenEnded beside it. Those continuations run on the pool, and they touch only the job's own two fields. The list is read and changed only in calls made by the owner, just as the job field is today, so I see no reason for a lock. ReleaseRetired walks the list backwards so that removing an entry does not skip its neighbour.

The callers loop over work.Capture with foreach and should need no change: the signature stays, and they simply meet fewer null rows after an abandoned pass. The tests I want drive the build delegate with TaskCompletionSource objects. Abandon one capture and check that the next invokes the delegate on its first advance; abandon two and check that the third invokes it only after one task completes; complete an abandoned task during an active capture and check that ReapRetired leaves the active one working. A faulted build should surface its own exception and let the next capture start at once. Finally, disposing with one active and one retired worker should leave both tokens cancelled.

@@ -1,11 +1,12 @@
 /*
  * Runs one background build of source facts from a copy of the caller's observations and hands the
- * result back through a cooperative iterator. Capture first waits out and releases any job still
- * held, yielding null while it runs, then copies the observations and starts the build with a
- * fresh cancellation source. It yields null until the build finishes and then yields each fact. A
- * second Capture is rejected while one is active. Dispose cancels a held job and disposes its
- * cancellation source once the task ends, and ReapRetired releases a finished job between
- * captures.
+ * result back through a cooperative iterator. Capture copies the observations, starts the build
+ * with a fresh cancellation source, yields null until the build finishes and then yields each
+ * fact. A second Capture is rejected while one is active. A capture that stops while its worker
+ * still runs cancels and retires that worker, so the next Capture starts without waiting for it.
+ * The number of retired workers is limited; at the limit Capture yields null until one ends.
+ * ReapRetired releases retired workers that have ended. Dispose cancels the active worker and
+ * disposes every held cancellation source once its task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace PRILERO.Integrations
 {
     /// <summary>
-    /// Owns one copied-observation worker and preverified-fact transfer. It never
-    /// promotes captured facts.
+    /// Owns one active copied-observation worker, the cancelled workers still winding
+    /// down, and preverified-fact transfer. It never promotes captured facts.
     /// </summary>
     internal sealed class OptionalDefinitionWork : IDisposable
     {
@@ -27,6 +28,13 @@
         /// job's token, and must return a non-null task.
         /// </summary>
         private readonly Func<CatalogSnapshot, OptionalCapability, IReadOnlyList<OptionalDefinitionObservation>, CancellationToken, Task<IReadOnlyList<LoadedSourceFact>>> build;
+        /// <summary>
+        /// Cancelled workers that may run on beside a new one; at this count a capture waits.
+        /// </summary>
+        private const int RetiredLimit = 2;
+        // Workers cancelled when their capture stopped early, held until their tasks end.
+        private readonly List<Job> retired = new List<Job>();
+        // The worker of the capture in progress; empty between captures.
         private Job job;
         private bool capturing;
         private bool disposed;
@@ -50,13 +58,14 @@
             Job owned = null;
             try
             {
-                // A job left by an earlier enumeration that stopped before its worker finished was
-                // cancelled in that finally but still fills the slot, so wait for it and then
-                // release it.
-                while (job != null)
-                {
-                    if (!job.Task.IsCompleted) { yield return null; CheckDisposed(); continue; }
-                    ReleaseCompleted();
+                // Workers abandoned by earlier enumerations are cancelled but may be slow to stop.
+                // A new worker may start beside them; only at the limit is one waited out.
+                ReleaseRetired();
+                while (retired.Count >= RetiredLimit)
+                {
+                    yield return null;
+                    CheckDisposed();
+                    ReleaseRetired();
                 }
                 CheckDisposed();
                 // Example: supported with 20000 observations copies 16385; unsupported copies none
@@ -106,9 +115,10 @@
             }
             finally
             {
-                // Reached with owned set only when enumeration ends while the worker still runs;
-                // it is cancelled but left in job for the next Capture or ReapRetired to release.
-                if (owned != null && ReferenceEquals(job, owned)) owned.Cancellation.Cancel();
+                // Reached with owned set when enumeration ends before the facts were accepted,
+                // because the consumer stopped or the worker failed. After Dispose the slot no
+                // longer holds owned, and Dispose has already arranged its release.
+                if (owned != null && ReferenceEquals(job, owned)) RetireActive();
                 capturing = false;
             }
         }
@@ -116,9 +126,32 @@
         private void ReleaseCompleted()
         {
             var completed = job; job = null;
-            // Reading Exception marks a faulted task's exception as observed.
-            _ = completed.Task.Exception;
-            completed.Cancellation.Dispose();
+            completed.Release();
+        }
+
+        /// <summary>
+        /// Empties the active slot: an ended worker is released at once, a running one is
+        /// cancelled and kept in the retired list.
+        /// </summary>
+        private void RetireActive()
+        {
+            if (job.Task.IsCompleted) { ReleaseCompleted(); return; }
+            var abandoned = job; job = null;
+            // Listed before the cancel, so it stays tracked even if a cancel callback throws.
+            retired.Add(abandoned);
+            abandoned.Cancellation.Cancel();
+        }
+
+        private void ReleaseRetired()
+        {
+            // Backwards, so that a removal does not skip the next entry.
+            for (var i = retired.Count - 1; i >= 0; i--)
+            {
+                var worker = retired[i];
+                if (!worker.Task.IsCompleted) continue;
+                retired.RemoveAt(i);
+                worker.Release();
+            }
         }
 
         private void CheckDisposed()
@@ -129,8 +162,8 @@
         internal void ReapRetired()
         {
             CheckDisposed();
-            // A job that an active capture is waiting on is left alone.
-            if (!capturing && job != null && job.Task.IsCompleted) ReleaseCompleted();
+            // The job of an active capture is never in the list, so this is safe mid-capture.
+            ReleaseRetired();
         }
 
         public void Dispose()
@@ -138,18 +171,33 @@
             if (disposed) return;
             disposed = true;
             var old = job; job = null;
+            // Retired workers were already cancelled and only need releasing.
+            foreach (var worker in retired) worker.ReleaseWhenEnded();
+            retired.Clear();
             if (old == null) return;
             old.Cancellation.Cancel();
-            // The token source is disposed only after the task ends, since the worker may still
-            // use its token.
-            old.Task.ContinueWith(task => { _ = task.Exception; old.Cancellation.Dispose(); },
-                TaskScheduler.Default);
+            old.ReleaseWhenEnded();
         }
 
         private sealed class Job
         {
             internal Task<IReadOnlyList<LoadedSourceFact>> Task;
             internal readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>Call only once the task has ended.</summary>
+            internal void Release()
+            {
+                // Reading Exception marks a faulted task's exception as observed.
+                _ = Task.Exception;
+                Cancellation.Dispose();
+            }
+
+            internal void ReleaseWhenEnded()
+            {
+                // The token source is disposed only after the task ends, since the worker may
+                // still use its token.
+                Task.ContinueWith(ended => Release(), TaskScheduler.Default);
+            }
         }
     }
 }
